Starting a recording goes through more steps than it needs. Start defines a local function whose only job is to return a lambda. That lambda reads the cancellation token back out of the field instead of using the token the task was started with. Device startup and reducer creation sit apart from the recording loop they prepare. StartDevice takes the device as an argument, while StopDevice uses the field. The recording setup should read as one straight path with the same behaviour, so the start and stop halves of the device lifecycle can be compared at a glance.

Today Start stores the session and its device in fields, sets Status to Record and creates a fresh CancellationTokenSource. It then passes the result of a local function, CreateRecordingScheduler, to Task.Factory.StartNew. That local function exists only to return a lambda. The lambda starts the device, asks the factory for a frame reducer and calls RecordInThread. So the thread body is split across three places: the local function, the lambda inside it and RecordInThread. RecordInThread already does the rest of the recording work.

The lambda also reads `_cancelationSource.Token` again when it runs on the recording thread, while StartNew was given the token read earlier on the calling thread. Both reads normally hit the same source, but nothing ties them together. If Start runs twice before the first task gets going, the first thread picks up the second source's token. I want to read the token once into a local and hand that same value both to StartNew and to the loop.

My plan is to drop the local function and have StartNew call RecordInThread directly with the session and the captured token. RecordInThread then begins with the two setup steps that lived in the lambda: starting the device and building the reducer. These stay in front of the `try`, exactly as they ran before RecordInThread was entered. That keeps an important property: an exception from StartDevice or from the factory still faults the returned task without running the `finally` cleanup. I keep the comment that explains this, moved next to the lines it describes. RecordInThread's signature changes from a token and an Action to a session and a token. The method is private and only Start calls it, so nothing outside notices.

I considered keeping a separate private method just for the setup and leaving RecordInThread alone. That would replace one wrapper with another. The setup only exists to feed the loop, and the reducer is a value the loop alone consumes. Creating it at the top of the method that uses it is simpler than passing it in. I also considered merging the duplicated "set Idle and stop the device" steps in Stop and in the `finally`. Stop has to set Status before cancelling and killing the task, and stop the device after, so a shared helper would either reorder those steps or still repeat the Status assignment. I leave both as they are.

StartDevice takes an IMexDevice parameter, but its only caller passes `_device`, while StopDevice works on the field directly. I make StartDevice parameterless and have it use `_device`, including the existing lowercase `start()` call and the reconnect for the Disconnected and Faulted states. The pair is then symmetric. The lambda previously read `_device` on the recording thread at run time, and StartDevice now reads the same field at the same point, so the device it starts does not change.

While in RecordInThread I also replace the throttle's starting sentinel, `new DateTime(2000, 1, 1)`, with `DateTime.MinValue`. The intent is "any time long before now so the first pass never sleeps", and MinValue states that directly. For a first pass at, say, noon today, the old code computes a difference of more than twenty years and MinValue gives one of roughly two thousand years. Both are far above the 10 ms `timeFrame`, so the first pass skips `Thread.Sleep(10)` in both cases. After that, `deviceDelayedTime` is set to `DateTime.Now` as before, and later passes behave exactly as now. Subtracting MinValue from the current time cannot overflow, because the result is a positive TimeSpan.

Here is an example. Start is called with a session whose device is Disconnected. Before the change, the task runs the lambda, which calls `StartDevice(_device)`, which calls `Connect()` and then `start()`, creates the reducer and enters the loop with the token taken from the field at that moment. After the change, the task calls RecordInThread, which calls `StartDevice()`, which calls `Connect()` and `start()` on `_device`, creates the reducer and enters the loop with the token captured in Start. In the single-start case the token is the same source either way. If the factory throws, the task faults and Status stays Record in both versions, because the throw happens before the `try`.

A test should cover several cases. A device that starts in the Faulted state must be reconnected before it starts. A factory that throws must fault the task returned by Start. Stop must end the loop and leave Status at Idle. With a fake device that returns one batch of frames, CurrentFrameNo must equal FramesCount minus one after the first pass, just as it does now.

@@ -49,31 +49,25 @@
             Status = PlayerStatus.Record;
 
             _cancelationSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = _cancelationSource.Token;
 
             // Because the token is passed to StartNew, a cancel before the task begins keeps it
             // from running; LongRunning requests a dedicated thread for the polling loop.
-            _task = Task.Factory.StartNew(CreateRecordingScheduler(), _cancelationSource.Token,
-                TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-            Action CreateRecordingScheduler()
-            {
-                return () =>
-                {
-                    // The device is started and the reducer created on the recording thread
-                    // itself, so their failures fault the returned task.
-                    StartDevice(_device);
-                    Action frameReducer = _frameReducerFactory.Create(session);
-                    RecordInThread(_cancelationSource.Token, frameReducer);
-                };
-            }
+            _task = Task.Factory.StartNew(() => RecordInThread(session, cancellationToken),
+                cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             return _task;
         }
 
-        private void RecordInThread(CancellationToken cancellationToken, Action frameReducer)
+        private void RecordInThread(ISession session, CancellationToken cancellationToken)
         {
-            // Starting from a long-past time means the first pass never sleeps.
-            DateTime deviceDelayedTime = new DateTime(2000, 1, 1);
+            // The device is started and the reducer created on the recording thread itself, so
+            // their failures fault the returned task.
+            StartDevice();
+            Action frameReducer = _frameReducerFactory.Create(session);
+
+            // Starting from the earliest possible time means the first pass never sleeps.
+            DateTime deviceDelayedTime = DateTime.MinValue;
             var timeFrame = new TimeSpan(0, 0, 0, 0, 10);
             
             try
@@ -135,16 +129,16 @@
             StopDevice();
         }
 
-        private void StartDevice(IMexDevice device)
+        private void StartDevice()
         {
             // A disconnected or faulted device is reconnected before starting; in other states it
             // starts directly.
-            if (device.DeviceState == AcquisitionDeviceState.Disconnected 
-                || device.DeviceState == AcquisitionDeviceState.Faulted)
+            if (_device.DeviceState == AcquisitionDeviceState.Disconnected 
+                || _device.DeviceState == AcquisitionDeviceState.Faulted)
             {
-                device.Connect();
+                _device.Connect();
             }
-            device.start();
+            _device.start();
         }
 
         private void StopDevice()
